A wildcard entry such as *.example.com in a host pinset store covers only hosts exactly one label below the domain. Looking up api.example.com finds it, while a.b.example.com finds nothing unless *.b.example.com is stored too. Services with regional or per-tenant names therefore need an entry for every intermediate level. Whoever creates a store should be able to choose that its wildcards cover hosts at any depth below their domain. The host's own entry still comes first, then the nearest wildcard. Stores created as today must keep answering exactly as they do now, and the stored format stays unchanged.

Find answers in two steps. It first looks for the host's own pinset in mExplicitStore. If there is none, it takes the position of the first dot, cuts the host there and looks up that single suffix in mWildcardStore. Nothing follows a miss: the conditional expression yields null. The comment above it says as much, noting that a.b.example.com looks up .b.example.com instead of .example.com.

The limit comes from that single lookup and not from how the data is held. Wildcards are already keyed by their domain suffix with the leading dot, so .example.com is sitting in the dictionary when a.b.example.com is asked for. Find just never forms that key. All that is needed is to continue from the next dot when the caller wants it, so the dictionaries and the way they are filled can stay as they are.

This has to be a choice and not the new rule. One label per asterisk is the usual reading of a wildcard host name, and a store written with that reading in mind may leave deeper hosts unpinned on purpose. If every store began to match at any depth, such a host would suddenly have a pinset, and a connection that works today could be held to certificates its server does not have. CertificateValidator asks Find for the pinset of a host, so a changed answer there would reach live connections.

I considered a second pattern in the stored data, something like a double asterisk, which would allow the choice per entry. That would give meaning to host strings that have none now, and older readers would accept the same data and quietly never match those entries. A setting on the store avoids touching the format at all. The price is that all wildcards in one store share the same reach. I accept that, because a list that mixes both meanings is harder to check by eye anyway.

The setting goes in as a second constructor argument held in a readonly field, so a store answers consistently for its whole life. The one-argument constructor stays and passes false. I prefer that to an optional parameter on the existing constructor, because code already compiled against the current signature keeps working. The call in the HTTP client tests, which builds a store from a stream alone and hands it to CertificateValidator.Enregister, compiles and behaves as before.

Take a store holding *.example.com and the host a.b.example.com. Under the present lines the first dot is at index 1, the key is .b.example.com, the lookup misses and the result is null. With nested wildcards on, that first miss is followed by the dot at index 3, the key becomes .example.com, and its pinset is returned. With the setting off, the loop stops after the first miss and the result is null, as now. For api.example.com both settings find .example.com on the first try.

Order matters once several wildcards can cover one host. If both *.b.example.com and *.example.com are stored, a.b.example.com should get the pinset of the former, since it is the more specific statement. Walking the dots from left to right goes from the longest suffix to the shortest, so the first hit is the nearest one and no comparison of candidates is needed. The explicit lookup runs before any of this and keeps its precedence. A nearer wildcard with an empty pinset also ends the walk, because a hit is a hit whatever the collection contains.

The edges come out well. A host without a dot never enters the loop and gets null. The bare domain example.com only tries .com, so *.example.com still does not cover it, in either mode. When the last character is a dot, the next search starts at the length of the string, which IndexOf accepts and answers with -1, so the loop ends cleanly. Numeric addresses are treated as plain text: 127.0.0.1 would try .0.0.1, then .0.1, then .1. A very broad entry such as *.com would reach everything below it when nested, which is what the caller has asked for.

I move the wildcard part into a private method of its own. With a loop and an early exit inline, Find would lose its plain shape of own pinset first, wildcard second. The comments need care as well: the file header and the example both describe a lookup from the first dot only, and the summary of Find should say how far a wildcard reaches in each mode.

Tests should pin a.b.example.com against *.example.com in both modes, expecting null by default and the pinset when nested. Further cases should cover the nearer of two wildcards winning, an explicit entry beating both, the bare domain staying uncovered, and a host without a dot. A case built through the one-argument constructor is worth keeping separate, since it guards the promise that existing stores answer as before.

@@ -2,7 +2,9 @@
  * Loads from a binary stream the certificates pinned for each host, and answers which pinset
  * applies to a host name. Explicit hosts and wildcard hosts are kept in two case-insensitive
  * dictionaries. Wildcard entries are keyed by their domain suffix, leading dot included, so Find
- * can look a host up by everything from its first dot. CertificateValidator uses Find to decide
+ * can look a host up by everything from its first dot. A store created with nested wildcards goes
+ * on from each later dot, so that *.domain covers hosts any number of labels below the domain.
+ * CertificateValidator uses Find to decide
  * whether a server must present a pinned certificate.
  */
 #region Using Directives
@@ -31,13 +33,34 @@
         const int mWildcardStrippingLength = 1;
         readonly Dictionary<string, X509Certificate2Collection> mExplicitStore;
         readonly Dictionary<string, X509Certificate2Collection> mWildcardStore;
+        /// <summary>
+        /// Whether a wildcard covers hosts at any depth below its domain, instead of exactly one
+        /// label below it.
+        /// </summary>
+        readonly bool mNestedWildcards;
 
         #endregion
 
         #region Constructors/Destructor
 
+        /// <summary>
+        /// Loads a store whose wildcards each cover exactly one label: *.domain applies to
+        /// a.domain, not to a.b.domain.
+        /// </summary>
         public HostPinsetStore(Stream source)
+            : this(source, false)
         {
+        }
+
+        /// <summary>
+        /// Loads a store and chooses how far its wildcards reach.
+        /// </summary>
+        /// <param name="source">The stream to read the pinsets from; it is left open.</param>
+        /// <param name="nestedWildcards">True to let *.domain apply to a.b.domain and deeper hosts
+        /// as well, false to let it apply to a.domain only.</param>
+        public HostPinsetStore(Stream source, bool nestedWildcards)
+        {
+            mNestedWildcards = nestedWildcards;
             mExplicitStore = new Dictionary<string, X509Certificate2Collection>(StringComparer.OrdinalIgnoreCase);
             mWildcardStore = new Dictionary<string, X509Certificate2Collection>(StringComparer.OrdinalIgnoreCase);
             Import(source);
@@ -49,6 +72,8 @@
 
         /// <summary>
         /// The certificates pinned for a host: its own pinset, else that of the wildcard (*.domain) covering it, else null.
+        /// A wildcard covers one label, or any number of them if the store was created with nested wildcards; the nearest
+        /// wildcard then wins.
         /// </summary>
         public X509Certificate2Collection Find(string host)
         {
@@ -57,11 +82,29 @@
             {
                 return pinset;
             }
-            // Example: for api.example.com with no explicit entry, the key is .example.com, which
-            // matches a stored *.example.com; a.b.example.com would look up .b.example.com
-            // instead, and a host with no dot gets null.
+            return FindWildcard(host);
+        }
+
+        /// <summary>
+        /// The pinset of the nearest wildcard covering a host, or null.
+        /// </summary>
+        X509Certificate2Collection FindWildcard(string host)
+        {
+            // Example: for api.example.com the key is .example.com, which matches a stored
+            // *.example.com; a.b.example.com looks up .b.example.com and, only with nested
+            // wildcards, then .example.com and .com. A host with no dot gets null.
             int dot = host.IndexOf('.');
-            return dot >= 0 && mWildcardStore.TryGetValue(host.Substring(dot), out pinset) ? pinset : null;
+            while (dot >= 0)
+            {
+                X509Certificate2Collection pinset;
+                if (mWildcardStore.TryGetValue(host.Substring(dot), out pinset))
+                {
+                    return pinset;
+                }
+                // The suffixes get shorter from dot to dot, so the first match is the nearest.
+                dot = mNestedWildcards ? host.IndexOf('.', dot + 1) : -1;
+            }
+            return null;
         }
 
         // Format: int32 'H' 'P' 'S' 0, version byte, the explicit hosts then the wildcard (*.domain) hosts; each part is
